The de-DE check for maxItemsPerJob claims values are saved with a point, but it only tests reading. If the setter or a saved config wrote "12,5" under a comma-decimal culture, no test would notice. Saving under such a culture needs a test too.

The culture part of DatabaseSettingsReadValuesByTheirRules switches CurrentCulture to de-DE. It then loads a node holding "12.5" and asserts that MaxItemsPerJob reads 12.5. Its leading comment says "Saved with a point", but nothing in that block sets a value. The only MaxItemsPerJob setter check in the method assigns 9000 and expects "5000", and that runs after the finally block has restored the original culture. An integer also looks the same in every culture. So a setter that calls ToString() with the current culture goes untested. Under de-DE it would write "12,5", and an invariant reader would then turn that into 125 or fall back to the floor. The full round trip in ConfigIsCreatedUpgradedAndSaved has the same gap: it saves and reloads only strings and booleans.

I want to close the gap in both places where the value can go wrong. In the culture block, under de-DE, I assign 12.5M to a fresh template node. I then check that the node text is exactly "12.5" and that a new DatabaseSettings over that node reads 12.5. In the round-trip test, I make the assignment and SaveConfig inside a de-DE try/finally and reload under the restored culture. This covers the path through the file on disk as well as the in-memory node. Only checking the in-memory node would miss a save path that formats the number itself. I need to set the value inside the culture switch, because the setter is probably what formats the text, and SaveConfig likely only serializes the XML.

A few details matter. The finally blocks must restore the culture so later assertions and other tests are not affected. 12.5 lies between the floor of 1 and the cap of 5000, so neither clamp hides a formatting problem. The new culture variable in the round-trip test is local to that method and does not clash with the one in the other test.

Today a setter that writes with the current culture passes every test. Once these checks exist, assigning 12.5M under de-DE must give the node text "12.5" rather than "12,5". After save and reload, MaxItemsPerJob must come back as 12.5.

@@ -81,8 +81,19 @@
             config.Database.Product.UpdateWeight = false;
             config.Log.FilePath = "obrodex.log";
             // Round trip: the edited values come back after a reload, and ProductName, which was
-            // never touched, stays on.
-            config.SaveConfig();
+            // never touched, stays on. The fraction is set and saved under de-DE, so a value
+            // written with a comma would not read back as 12.5.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                config.Database.MaxItemsPerJob = 12.5M;
+                config.SaveConfig();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
             config = new OBRODEXConfig(1);
             Assert.Equal("x_", config.Database.TablePrefix);
             Assert.True(config.Database.AutoDeleteNotUpdatedRows);
@@ -90,6 +101,7 @@
             Assert.False(config.Database.Product.UpdateWeight);
             Assert.True(config.Database.Product.UpdateProductName);
             Assert.Equal("obrodex.log", config.Log.FilePath);
+            Assert.Equal(12.5M, config.Database.MaxItemsPerJob);
 
             // A save that fails once keeps the edits for the next one.
             File.Delete(file);
@@ -132,6 +144,12 @@
                 // 12.5 written with a point still reads as 12.5 under de-DE, and the finally block
                 // restores the culture.
                 Assert.Equal(12.5M, new DatabaseSettings(DatabaseNode(doc => ServiceHarness.Set(doc, "//maxItemsPerJob", "12.5"))).MaxItemsPerJob);
+                // The setter writes the value with a point as well, not "12,5", so the node reads
+                // back as 12.5 under any culture.
+                var written = DatabaseNode(doc => { });
+                new DatabaseSettings(written).MaxItemsPerJob = 12.5M;
+                Assert.Equal("12.5", written.SelectSingleNode("maxItemsPerJob").InnerText);
+                Assert.Equal(12.5M, new DatabaseSettings(written).MaxItemsPerJob);
             }
             finally
             {
